The tests mostly cover the paths where things go right, and leave the nearby failure cases open. Under Linux, only two of the four save buttons are checked for refusing to write. No test shows that a refused overwrite leaves the settings files alone. Bundle lookups are checked for a missing name, but not for an asset that exists under another kind. An empty slot is checked for text only. The digit validator is not tested at the edges of the digit range. The dropdown is not tested with option 0 or after an error. These cases need pinning down.

The file tests four areas: saving the settings files, loading asset bundles into a slot, the two input validators, and the dropdown sample. Each area has one or two facts, and most of them follow the path where the action succeeds. The only refusals tested are a missing name, a missing sub-sprite, a missing bundle file, a single letter passed to the digit validator, a Linux save of two buttons, and the dropdown's -1 error. I want each area to cover the nearest case where the input is wrong or the action is refused. These are the places a regression would slip through without any test failing.

I start with the platform check. CopiesAreWrittenAndOnlyOnWindows sets Application.platform to RuntimePlatform.LinuxPlayer and then clicks only SaveADVFile and OverWSUpFile. It deletes Config.Txt and checks that the file does not come back. It also checks that C2Setup.txt keeps the text captured earlier. SaveSUpFile and OverWAFile are never clicked under Linux. So a regression that made one of those two buttons skip the platform check would pass every test. I extend that fact in place. SetUp.Txt is deleted alongside Config.Txt, the Linux click sequence gains SaveSUpFile and OverWAFile, and a second File.Exists assertion checks that SetUp.Txt is not written again. The comment that speaks of "the copy" in the singular becomes plural, because it would otherwise be false.

Clicking OverWAFile last also changes which button sets the final SaveFile.LoadFDat value. The existing assertion still expects the Windows-only message, so now it also checks that OverWAFile reports the refusal. Before, it only covered OverWSUpFile.

Checking that a file was not created is weaker than checking that the next start does not read a refused value. OverwrittenFilesAreWhatTheNextStartReads already shows the round trip on Windows. The menus set alarm 1's text to 起きる時間 and the weather city to Nagoya. Both fields are then cleared and the Load scene runs, and the values are expected to come back. I add a mirror fact that runs the same command sequence with the platform switched to Linux first. It expects the refusal message, clears ALM1 and WetCity[1], and loads the Load scene.

The new fact then asserts that ALM1 is read back as something, not null, and that it does not contain 起きる時間. It also asserts that WetCity[1] is not Nagoya. I avoid asserting the exact default record, because nothing in this file fixes what the starting alarm text is. Asserting that the refused edit is absent is enough, and it does not depend on that default. I assume that Game.Start in the constructor resets the platform for each fact. The existing Linux test never restores it either, so probably that is already how the harness works.

The bundle fact looks up each asset by its own kind and checks one missing name. The comment says each entry's name gives an asset name and its extension, yet no assertion shows a lookup of the wrong kind failing. photo exists only as photo.jpg and icon only as icon.png. So GetSpriteFromAssetBundle("photo", 3) and GetJPGSpriteFromAssetBundle("icon", 3) should both give null. Asking GetMultipleSpriteFromAssetBundle for sub-sprite a of icon should also give null, because icon is not a sheet. If the lookups ever began matching by stem alone, these would fail, while the existing checks would still pass.

At the end of the same fact I add the same wrong-kind check for the other lookups. GetFontFromAssetBundle("note", 3) asks for a font under a name that only exists as note.txt. GetTextFromAssetBundle("title", 3) asks for text under a name that only exists as title.otf. GetAudioFromAssetBundle("note", 3, 0) asks for audio under the note name. Every one of these should give null. They sit after the existing missing-name check, so the fact now ends with both kinds of miss: a name that is absent, and a name that exists under the wrong kind.

MissingBundleLeavesTheSlotEmpty tries only GetTextFromAssetBundle on the empty slot 4. Yet the comment above the fact says in general that an empty slot gives null. Each lookup method could guard the null slot on its own. In that case the sprite, sheet or audio path could throw where the text path returns null. I add sprite, sheet and audio lookups against slot 4, each expected to be null, so that the general claim in the comment is actually tested.

For the digit validator, the only rejected character tested is 'a', which is far from the digit range. The characters where an off-by-one in a range check would show are '/' and ':', which sit directly below '0' and directly above '9'. The bounds themselves, '0' and '9', should be accepted. I add a fact that starts from "7" at position 1. I deliberately avoid starting from an empty field, so nothing rests on the empty string. The fact feeds '/', ':', '-', '+', '.' and a space. Each must return '\0' and leave text "7" and pos 1 as they were. Then '0' must be accepted, giving "70" at 2, and '9' must give "709" at 3. As an example, ':' gives '\0' and leaves ("7", 1) unchanged. The same ':' under a check written with a wrong upper bound would come back as ':' and make "7:".

I leave the phone validator alone. The existing fact shows that a typed hyphen is absorbed into the formatting. That suggests the validator does not simply reject non-digits. I have nothing in these lines that tells me what a letter or an over-long number produces, and guessing would make a brittle test.

The dropdown fact checks a valid pair and then the -1 error, and it stops there. Two edge cases are missing. First, 0 is the first real option, and a check written as "value <= 0" instead of "value == -1" would wrongly treat it as no selection. Second, the error state should not stick. After the error, selecting 0 on the placeholder dropdown and clicking again must show "Selected values:\n2 - 0". Setting the other dropdown to 0 as well must then show "Selected values:\n0 - 0". So the same "-1 then 0" sequence ends in the error text today if the check is too broad. It ends in the values if the check is exact.

None of these facts changes an existing assertion or loosens a check. The earlier asserts in the extended facts still run in the same order and expect the same values. The new lines use only calls the file already makes: Game.Do, Game.Get, SceneManager.LoadScene, the manager's lookup methods, Validate, File.Exists and File.Delete. They also use the standard xUnit asserts, which come from a library the file already uses. So no new import is needed.

@@ -49,18 +49,40 @@
         Game.Do("click SaveText", "click SaveADVFile", "click SaveSUpFile");
         Assert.StartsWith("RAL,7,30\nROA,", File.ReadAllText(Game.Root + "/Txt/Config.Txt"));
         Assert.StartsWith("ALC,2\nWSC,1\n", File.ReadAllText(Game.Root + "/Txt/SetUp.Txt"));
-        // The copy is deleted so that the File.Exists check below shows whether a save under Linux
-        // writes it again.
+        // The copies are deleted so that the File.Exists checks below show whether a save under
+        // Linux writes either of them again.
         File.Delete(Game.Root + "/Txt/Config.Txt");
+        File.Delete(Game.Root + "/Txt/SetUp.Txt");
         // The setup text is captured so the later overwrite attempt can be shown to leave the file
         // unchanged.
         string setup = File.ReadAllText(Game.Root + "/Txt/C2Setup.txt");
         // Switching the reported platform away from a Windows player is what turns saving off.
         Application.platform = RuntimePlatform.LinuxPlayer;
-        Game.Do("click SaveADVFile", "click OverWSUpFile");
+        // All four save buttons are tried, and OverWAFile goes last so the message below is its own.
+        Game.Do("click SaveADVFile", "click OverWSUpFile", "click SaveSUpFile", "click OverWAFile");
         Assert.False(File.Exists(Game.Root + "/Txt/Config.Txt"));
+        Assert.False(File.Exists(Game.Root + "/Txt/SetUp.Txt"));
         Assert.Equal(setup, File.ReadAllText(Game.Root + "/Txt/C2Setup.txt"));
         Assert.Equal("Windowsモードの時だけ、ファイルのセーブは可能になっています。", SaveFile.LoadFDat);
+    }
+
+    // A refused overwrite under Linux must not reach the settings files, so the next start still
+    // reads the values that were there before the menus changed them.
+    [Fact]
+    public void RefusedOverwriteLeavesTheSettingsFilesAlone()
+    {
+        Application.platform = RuntimePlatform.LinuxPlayer;
+        Game.Do("click ALMenu", "click ButtonALSet", "set IFA 起きる時間", "click BKButton", "click ButtonBKSet",
+            "click WAPSMenu", "click MVWeatherM", "set IFB Nagoya", "click SetWether", "click MenuBack", "click MenuBack",
+            "click SaveText", "click OverWAFile", "click OverWSUpFile");
+        Assert.Equal("Windowsモードの時だけ、ファイルのセーブは可能になっています。", SaveFile.LoadFDat);
+        OutPutText.ALM1 = null;
+        OutPutText.WetCity[1] = null;
+        SceneManager.LoadScene("Load");
+        // Both fields are read back from the files, but neither carries the refused edit.
+        Assert.NotNull(OutPutText.ALM1);
+        Assert.DoesNotContain("起きる時間", OutPutText.ALM1);
+        Assert.NotEqual("Nagoya", OutPutText.WetCity[1]);
     }
 
     [Fact]
@@ -89,6 +111,11 @@
         Assert.Equal("b", manager.GetMultipleSpriteFromAssetBundle("sheet", "b", 3).name);
         // A sub-sprite name absent from the sheet gives null.
         Assert.Null(manager.GetMultipleSpriteFromAssetBundle("sheet", "c", 3));
+        // A name stored under one kind is not found by a lookup for another: photo exists only as
+        // jpg, and icon only as a single png with no sub-sprites.
+        Assert.Null(manager.GetSpriteFromAssetBundle("photo", 3));
+        Assert.Null(manager.GetJPGSpriteFromAssetBundle("icon", 3));
+        Assert.Null(manager.GetMultipleSpriteFromAssetBundle("icon", "a", 3));
         Assert.Equal("photo.jpg", manager.GetJPGSpriteFromAssetBundle("photo", 3).name);
         Assert.Equal("title.otf", manager.GetFontFromAssetBundle("title", 3).name);
         Assert.Equal("note.txt", manager.GetTextFromAssetBundle("note", 3).name);
@@ -99,6 +126,10 @@
         Assert.Equal("bell.mp4", manager.GetAudioFromAssetBundle("bell", 3, 2).name);
         Assert.Equal("bell.wav", manager.GetAudioFromAssetBundle("bell", 3, 3).name);
         Assert.Null(manager.GetSpriteFromAssetBundle("missing", 3));
+        // The same holds for fonts, text and audio: note is only txt and title only otf.
+        Assert.Null(manager.GetFontFromAssetBundle("note", 3));
+        Assert.Null(manager.GetTextFromAssetBundle("title", 3));
+        Assert.Null(manager.GetAudioFromAssetBundle("note", 3, 0));
     }
 
     // A missing bundle file gives no bundle, and an empty slot gives null.
@@ -113,6 +144,10 @@
         manager.MAssetSet(4);
         Assert.Null(AssetBundleManager.MemAsset[4]);
         Assert.Null(manager.GetTextFromAssetBundle("note", 4));
+        // Every kind of lookup on the empty slot gives null, not only text.
+        Assert.Null(manager.GetSpriteFromAssetBundle("icon", 4));
+        Assert.Null(manager.GetMultipleSpriteFromAssetBundle("sheet", "a", 4));
+        Assert.Null(manager.GetAudioFromAssetBundle("bell", 4, 0));
     }
 
     [Fact]
@@ -132,6 +167,27 @@
     }
 
     [Fact]
+    public void DigitValidatorHoldsAtTheEdgesOfTheDigitRange()
+    {
+        TMP_DigitValidator validator = new TMP_DigitValidator();
+        string text = "7";
+        int pos = 1;
+        // '/' and ':' sit just below '0' and just above '9'; they, signs, separators and spaces
+        // are all rejected and none of them moves pos.
+        foreach (char ch in "/:-+. ")
+        {
+            Assert.Equal('\0', validator.Validate(ref text, ref pos, ch));
+        }
+        Assert.Equal("7", text);
+        Assert.Equal(1, pos);
+        // The bounds themselves are digits: "7" at 1 becomes "70" at 2, then "709" at 3.
+        Assert.Equal('0', validator.Validate(ref text, ref pos, '0'));
+        Assert.Equal('9', validator.Validate(ref text, ref pos, '9'));
+        Assert.Equal("709", text);
+        Assert.Equal(3, pos);
+    }
+
+    [Fact]
     public void PhoneNumberIsFormattedAsTyped()
     {
         TMP_PhoneNumberValidator validator = new TMP_PhoneNumberValidator();
@@ -160,5 +216,11 @@
         // text.
         Game.Do("set dropdownWithPlaceholder -1", "click OnButtonClick");
         Assert.Equal("Error: Please make a selection", Game.Get<TextMeshProUGUI>("text").text);
+        // 0 is the first real option, not a missing selection, and a valid choice after the error
+        // shows the values again.
+        Game.Do("set dropdownWithPlaceholder 0", "click OnButtonClick");
+        Assert.Equal("Selected values:\n2 - 0", Game.Get<TextMeshProUGUI>("text").text);
+        Game.Do("set dropdownWithoutPlaceholder 0", "click OnButtonClick");
+        Assert.Equal("Selected values:\n0 - 0", Game.Get<TextMeshProUGUI>("text").text);
     }
 }
